The wrapper for the named-pipe connection pool settings element can read and set the group name, idle timeout and outbound connection limit, but only one at a time. Nothing connects it to the live pool settings of a named-pipe transport binding element, so callers copy three values by hand in each direction and can easily forget one. We want to push the configured options onto live settings, take them over from live settings into an existing or a fresh element, and check whether the two agree. Late-bound callers need this too. Existing members and their dispatch numbers must stay as they are.

The wrapper exposes GroupName, IdleTimeout and MaxOutboundConnectionsPerEndpoint as three separate properties, each forwarding to the wrapped configuration element. That is enough for editing configuration. The same three options also exist on System.ServiceModel.Channels.NamedPipeConnectionPoolSettings, the object a named-pipe transport binding element hands out for its pool, and nothing in the option members takes or returns that type. Anyone who has a configured element and a transport binding has to bridge the two alone.

The cost is a small piece of code that is easy to get wrong. Say an element holds the group "orders", an idle timeout of five minutes and a limit of 20, while the live settings hold "default", two minutes and 10. Today a caller writes three assignments. If the limit is forgotten, the pool runs with "orders", five minutes and 10, and nothing complains, because every value is valid on its own. One call that always moves all three removes that failure. With ApplyTo, the same input leaves the live settings at "orders", five minutes and 20.

I want both directions, since they serve different jobs. ApplyTo writes from the element to the live settings, which is what a program does when it builds a binding from configuration. CopyFrom writes from the live settings to the element, which is what a program does when it records a binding that was tuned in code. The two names say which side changes, and that matters when both objects carry the same three property names.

For a fresh element I prefer a static FromConnectionPoolSettings to another constructor. A further one-argument constructor would join the overload set next to the one taking the base-class wrapper, and an untyped null argument that resolves today might become ambiguous. A separately named method cannot disturb any existing construction. It also makes plain that the result is a copy, whereas the implicit operator just below it wraps the very element it is given.

I also reject an implicit operator from the live settings, for the same reason. A conversion that silently takes a snapshot, sitting beside one that shares its element, would lead a reader to expect later changes to flow through. On null, though, the factory does follow the neighbouring operator: null settings give a null wrapper. The operator maps null that way already, and a caller converting an optional value gets the same answer from both.

The third need is a comparison. Before copying live values back, a caller may want to know whether anything differs, because assigning a configuration property probably marks it as explicitly set even when the value is the same, and it would then turn up in a saved file. Equals cannot answer this: it hands the unwrapped argument to the element's own Equals, which compares it as another configuration element. So I add Matches, which looks at the three options and nothing else, and leave Equals alone.

Matches uses plain equality on each value. An element with "orders", five minutes and 20 matches live settings with the same three values. If the live group is "Orders" the answer is false, because the string comparison is ordinal and respects case. I keep it strict on purpose: the group name is an identifier, and a loose comparison could report agreement between two values that the runtime treats as different. Locks and other element metadata play no part in the result.

Late-bound callers hold a ClrObject, not the raw type. The class already answers that for Equals, with a ClrObject overload that unwraps its argument and has its own dispatch number. I do the same for ApplyTo, CopyFrom and Matches: the overload unwraps, casts to the live settings type and calls the typed method. A ClrObject holding something else fails at the cast with an InvalidCastException before any value is touched. The static factory has no such overload, since a late-bound caller can create an empty wrapper and call CopyFrom on it.

The dispatch numbers need care. The comment above GroupName says they run from zero in declaration order and that members keep theirs when others are added. I want the new methods beside the members they relate to, so numbering them by position would shift everything after them. They take 21 to 26 instead, and every existing attribute keeps its value. Declaration order then no longer holds for the whole class, so that comment has to say that later members take the next free number wherever they stand.

ApplyTo writes all three values, including any that the element only has by default. Writing only explicitly configured values is a possible alternative, but then the result would depend on what the live settings held before, and Matches could return false straight after ApplyTo. Writing everything gives a simple rule: afterwards the live settings carry what the element reports. The call belongs before a channel factory or listener is built from the binding, since those probably take their own copy of the settings, and the comment on the method says so.

CopyFrom goes through the element's setters, so whatever validation or locking applies to a single assignment applies here as well. On a read-only element I expect the first assignment to throw, leaving the element unchanged. If only one attribute is locked, the assignments before it have probably taken effect already. That is the same outcome as three assignments by hand, and I see no clean way to roll back through the setters, so I leave it. The comment on the private field mentions that setters change a shared element, and CopyFrom now belongs in that sentence.

Null settings passed to the three instance methods fail with a NullReferenceException at the first value, before anything is written. I add no special handling there, in line with the forwarding members around them, which do not check either. Only the factory treats null as a value, because it behaves like a conversion.

A test should take the live settings from a new NamedPipeTransportBindingElement, apply an element with three distinctive values and check each one, then go the other way through CopyFrom and the factory. Matches should be true after either transfer and false after changing each option in turn, including a change of case in the group name. It should also run each operation through a ClrObject, check that the factory returns null for null, and pin the dispatch numbers of the old members so that a later insertion cannot shift them.

@@ -4,7 +4,9 @@
  * connections per endpoint. Every member forwards to one private field holding the wrapped
  * element. Implicit operators convert between the wrapper, the raw element and ClrObject, and null
  * maps to null in each direction. The configuration lock collections and element information are
- * exposed read-only, while LockItem can be set.
+ * exposed read-only, while LockItem can be set. The three pool options can also be copied to and
+ * from the live NamedPipeConnectionPoolSettings of a transport binding element, and compared with
+ * them.
  */
 using System;
 
@@ -14,8 +16,8 @@
 	public class NamedPipeConnectionPoolSettingsElement : IClrObject
 	{
 		/// <summary>
-		/// The field is the wrapper's only state. Setters write straight into this element, so
-		/// changes are visible to any other holder of the same element.
+		/// The field is the wrapper's only state. Setters and CopyFrom write straight into this
+		/// element, so changes are visible to any other holder of the same element.
 		/// </summary>
 		private System.ServiceModel.Configuration.NamedPipeConnectionPoolSettingsElement _NamedPipeConnectionPoolSettingsElement;
 		public NamedPipeConnectionPoolSettingsElement(System.ServiceModel.Configuration.NamedPipeConnectionPoolSettingsElement namedPipeConnectionPoolSettingsElement)
@@ -33,6 +35,18 @@
 		/// the element-taking constructor.
 		/// </summary>
 		public NamedPipeConnectionPoolSettingsElement(VallaRel.ServiceModel.Configuration.ServiceModelConfigurationElement servicemodelconfigurationelement) : this(VallaRel.Common.ClrUtils.UnWrap<System.ServiceModel.Configuration.NamedPipeConnectionPoolSettingsElement>(servicemodelconfigurationelement)) { }
+		/// <summary>
+		/// Creates a new element holding a snapshot of the live pool settings. Later changes to
+		/// either side do not reach the other. Null settings yield null.
+		/// </summary>
+		public static VallaRel.ServiceModel.Configuration.NamedPipeConnectionPoolSettingsElement FromConnectionPoolSettings(System.ServiceModel.Channels.NamedPipeConnectionPoolSettings connectionPoolSettings)
+		{
+			if (connectionPoolSettings == null)
+				return null;
+			VallaRel.ServiceModel.Configuration.NamedPipeConnectionPoolSettingsElement element = new VallaRel.ServiceModel.Configuration.NamedPipeConnectionPoolSettingsElement();
+			element.CopyFrom(connectionPoolSettings);
+			return element;
+		}
 		public static implicit operator VallaRel.ServiceModel.Configuration.NamedPipeConnectionPoolSettingsElement(System.ServiceModel.Configuration.NamedPipeConnectionPoolSettingsElement namedPipeConnectionPoolSettingsElement)
 		{
 			return namedPipeConnectionPoolSettingsElement != null ? new VallaRel.ServiceModel.Configuration.NamedPipeConnectionPoolSettingsElement(namedPipeConnectionPoolSettingsElement) : null;
@@ -56,7 +70,8 @@
 			return namedPipeConnectionPoolSettingsElement != null ? VallaRel.Common.ClrUtils.AsClrObject(namedPipeConnectionPoolSettingsElement._NamedPipeConnectionPoolSettingsElement) : (ClrObject)null;
 		}
 		/// <summary>
-		/// Dispatch identifiers run from zero in declaration order. Late-bound callers depend on
+		/// Dispatch identifiers 0 to 20 run in declaration order. Members added later stand beside
+		/// related ones and take the next free number, starting at 21. Late-bound callers depend on
 		/// these numbers, so members keep theirs when others are added.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
@@ -65,6 +80,23 @@
 		public TimeSpan IdleTimeout { get { return _NamedPipeConnectionPoolSettingsElement.IdleTimeout; } set { _NamedPipeConnectionPoolSettingsElement.IdleTimeout = value; } }
 		[System.Runtime.InteropServices.DispId(2)]
 		public int MaxOutboundConnectionsPerEndpoint { get { return _NamedPipeConnectionPoolSettingsElement.MaxOutboundConnectionsPerEndpoint; } set { _NamedPipeConnectionPoolSettingsElement.MaxOutboundConnectionsPerEndpoint = value; } }
+		/// <summary>
+		/// Writes all three pool options, defaults included, to the live settings of a transport
+		/// binding element. Call it before a channel factory or listener is built from the binding.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public void ApplyTo(System.ServiceModel.Channels.NamedPipeConnectionPoolSettings connectionPoolSettings)
+		{
+			connectionPoolSettings.GroupName = _NamedPipeConnectionPoolSettingsElement.GroupName;
+			connectionPoolSettings.IdleTimeout = _NamedPipeConnectionPoolSettingsElement.IdleTimeout;
+			connectionPoolSettings.MaxOutboundConnectionsPerEndpoint = _NamedPipeConnectionPoolSettingsElement.MaxOutboundConnectionsPerEndpoint;
+		}
+		[System.Runtime.InteropServices.DispId(22)]
+		public void ApplyTo(ClrObject connectionPoolSettings)
+		{
+			// Entry point for late-bound callers. Any other wrapped type makes the cast throw.
+			ApplyTo((System.ServiceModel.Channels.NamedPipeConnectionPoolSettings)VallaRel.Common.ClrUtils.UnwrapObject(connectionPoolSettings));
+		}
 		[System.Runtime.InteropServices.DispId(3)]
 		public VallaRel.Configuration.ConfigurationLockCollection LockAttributes { get { return _NamedPipeConnectionPoolSettingsElement.LockAttributes; } }
 		[System.Runtime.InteropServices.DispId(4)]
@@ -84,6 +116,22 @@
 		{
 			return _NamedPipeConnectionPoolSettingsElement.IsReadOnly();
 		}
+		/// <summary>
+		/// Takes over all three pool options from live settings. The values go through the
+		/// element's setters, so its validation, locks and read-only state apply as usual.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public void CopyFrom(System.ServiceModel.Channels.NamedPipeConnectionPoolSettings connectionPoolSettings)
+		{
+			_NamedPipeConnectionPoolSettingsElement.GroupName = connectionPoolSettings.GroupName;
+			_NamedPipeConnectionPoolSettingsElement.IdleTimeout = connectionPoolSettings.IdleTimeout;
+			_NamedPipeConnectionPoolSettingsElement.MaxOutboundConnectionsPerEndpoint = connectionPoolSettings.MaxOutboundConnectionsPerEndpoint;
+		}
+		[System.Runtime.InteropServices.DispId(24)]
+		public void CopyFrom(ClrObject connectionPoolSettings)
+		{
+			CopyFrom((System.ServiceModel.Channels.NamedPipeConnectionPoolSettings)VallaRel.Common.ClrUtils.UnwrapObject(connectionPoolSettings));
+		}
 		[System.Runtime.InteropServices.DispId(11)]
 		public override bool Equals(object compareTo)
 		{
@@ -97,6 +145,22 @@
 			// This overload gives late-bound callers a ClrObject-typed entry point. It unwraps the
 			// same way as the object overload.
 			return _NamedPipeConnectionPoolSettingsElement.Equals(VallaRel.Common.ClrUtils.UnwrapObject(compareTo));
+		}
+		/// <summary>
+		/// Tells whether the live settings carry the same three pool options as this element. The
+		/// group name is compared case-sensitively. Locks and element information play no part.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(25)]
+		public bool Matches(System.ServiceModel.Channels.NamedPipeConnectionPoolSettings connectionPoolSettings)
+		{
+			return _NamedPipeConnectionPoolSettingsElement.GroupName == connectionPoolSettings.GroupName
+				&& _NamedPipeConnectionPoolSettingsElement.IdleTimeout == connectionPoolSettings.IdleTimeout
+				&& _NamedPipeConnectionPoolSettingsElement.MaxOutboundConnectionsPerEndpoint == connectionPoolSettings.MaxOutboundConnectionsPerEndpoint;
+		}
+		[System.Runtime.InteropServices.DispId(26)]
+		public bool Matches(ClrObject connectionPoolSettings)
+		{
+			return Matches((System.ServiceModel.Channels.NamedPipeConnectionPoolSettings)VallaRel.Common.ClrUtils.UnwrapObject(connectionPoolSettings));
 		}
 		[System.Runtime.InteropServices.DispId(13)]
 		public override int GetHashCode()
